The reinforcement design magnitude holds both the required and the provided shear reinforcement, but it cannot say whether one covers the other. Every consumer has to compare two doubles itself and choose its own answer for rounding noise and for sections with no shear reinforcement. We want the magnitude to tell whether the provided shear reinforcement is sufficient, how much is missing in mm2/mm, and how far it is utilised in percent. Rounding differences must not count as a deficit, though callers may set their own tolerance for the sufficiency check. Stored values, construction and mapping must stay as they are.

`AswmReq` and `AswmProv` are plain settable doubles, both documented in mm2/mm, and the constructor only copies its arguments into them. Nothing in the class relates the two, although the question a reader brings to a required and a provided value is whether the second covers the first. That comparison is left to whoever consumes the result, along with the decisions about rounding and zero that come with it.

The shear pair is the right place to start because its meaning is clear from its own documentation: one value is required, the other is provided, and the unit is the same. `ShearReinf` has that unit too, but its description does not say whether it is a required or a provided amount. I don't want to guess, so the new answers ignore it, and a remark on the property says so. Otherwise someone could fill in `ShearReinf` and wonder why the check doesn't react.

I want these answers as methods, not get-only properties. The class is mapped in both directions against `ReinforcementDesignMagnitude1D` by AutoMapper, and instances are probably serialized somewhere too, though that still has to be checked. A computed property could turn up as an extra field in such output, whereas a method leaves the data surface alone. For the same reason I leave the constructor signature as it is: the test builder passes its arguments by position, and nothing new needs storing. Computing on demand also suits the setters, since a cached answer would go stale once either value changes.

The sufficiency check is `AswmReq - AswmProv <= tolerance`. A strict comparison would be wrong for computed doubles. If the requirement is summed as 0.1 + 0.2 and the provided value is 0.3, the difference is about 5.6E-17, and a bare comparison reports a failure that no engineer would recognise. The default tolerance is 1E-6 mm2/mm, which amounts to one thousandth of a square millimetre per metre. That is far below any bar choice and far above the noise. It is a public constant so that a caller can refer to it, and a negative tolerance naturally means that a reserve is demanded.

The shortfall has to agree with the check, so it asks the check first and returns 0 when the default tolerance is met. The alternative, clamping the difference at zero, would still return the 5.6E-17 residue for a section just declared sufficient. Surplus reinforcement also gives 0, never a negative shortfall.

Utilisation is a percentage, calculated as required over provided times 100. The awkward case is a provided value of zero. With nothing required either, plain division gives NaN, which is a poor answer for a section that simply needs no shear reinforcement, so that case returns 0. When something is required and nothing is provided, floating-point division already gives positive infinity, and I keep that because any finite figure would be misleading. A NaN input fails the check and carries through to the shortfall and the utilisation, so bad data does not pass as a good section.

Take `AswmReq` 0.5 and `AswmProv` 0.4. Today the object just hands back those two numbers. With the new methods the section is not sufficient, the shortfall is 0.1 up to rounding, and the utilisation is 125 percent. With 0.5 required and 0.8 provided it is sufficient, the shortfall is 0 and the utilisation is 62.5 percent. With both at zero it is sufficient, with 0 for the other two.

Tests should pin down those three cases, the 0.1 + 0.2 against 0.3 case, and a requirement of 0.5 with nothing provided, where utilisation is positive infinity and the shortfall is 0.5. One more should pass an explicit tolerance, such as 0.2 for the 0.5 and 0.4 pair, and see the check turn true. Another should change `AswmProv` after construction and confirm that the answers follow. The existing mapping tests, if there are any, should pass untouched.

@@ -5,6 +5,9 @@
     /// <summary> Reinforcement magnitude </summary>
     public sealed class NordevanReinforcementDesignMagnitude1D : NordevanMagnitude1DBase
     {
+        /// <summary> Shear deficit that is still treated as rounding noise [mm2/mm] </summary>
+        public const double DefaultShearTolerance = 1E-6;
+
         /// <summary> Area of required longitudinal reinforcement [mm2] </summary>
         public double AszReqPlus { get; set; }
 
@@ -48,12 +51,14 @@
         public double ReinfReq { get; set; }
 
         /// <summary> Area of required shear reinforcement [mm2/mm] </summary>
+        /// <remarks> Compared with <see cref="AswmProv" /> by <see cref="IsShearReinforcementSufficient" /> </remarks>
         public double AswmReq { get; set; }
 
         /// <summary> Area of shear reinforcement [mm2/mm] </summary>
         public double AswmProv { get; set; }
 
         /// <summary> Shear reinforcement [mm2/mm] </summary>
+        /// <remarks> Not used by the comparison of required and provided shear reinforcement </remarks>
         public double ShearReinf { get; set; }
 
         /// <inheritdoc />
@@ -93,5 +98,37 @@
             AswmProv = aswmProv;
             ShearReinf = shearReinf;
         }
+
+        /// <summary> Tells whether the provided shear reinforcement covers the required one </summary>
+        /// <param name="tolerance"> Accepted deficit [mm2/mm], a negative value demands a reserve </param>
+        /// <returns> True if the deficit does not exceed the tolerance </returns>
+        public bool IsShearReinforcementSufficient(double tolerance = DefaultShearTolerance)
+        {
+            return AswmReq - AswmProv <= tolerance;
+        }
+
+        /// <summary> Calculates the shear reinforcement that is missing [mm2/mm] </summary>
+        /// <returns> Missing area per unit length, or 0 if the provided reinforcement is sufficient </returns>
+        public double CalculateShearShortfall()
+        {
+            // Ask the check first, so that rounding noise is never reported as a shortfall.
+            return IsShearReinforcementSufficient() ? 0.0 : AswmReq - AswmProv;
+        }
+
+        /// <summary> Calculates the utilisation of the provided shear reinforcement [%] </summary>
+        /// <returns>
+        /// Required over provided reinforcement, 0 if none is required or provided,
+        /// or positive infinity if it is required but none is provided
+        /// </returns>
+        public double CalculateShearUtilisation()
+        {
+            // Without this case 0 / 0 would give NaN for a section that needs no shear reinforcement.
+            if (AswmProv == 0.0 && IsShearReinforcementSufficient())
+            {
+                return 0.0;
+            }
+
+            return AswmReq / AswmProv * 100.0;
+        }
     }
 }
